An AreaInfo can be paired with another area, and the pairing is only meaningful when both sides point at each other. Today the only way to pair or re-pair two areas is to assign Link on each object by hand. If a caller forgets one side, or re-links an area that was already paired, the objects end up pointing at partners that no longer point back. I would like AreaInfo to offer a safe way to link two areas and to break a link, and a way to ask whether an area is properly paired, so that the mutual relationship cannot drift.

AreaInfo stores a Code, a Prefecture, a City and a Link to another AreaInfo. The constructor comment states the invariant: when two entries are paired, each points to the other, so following Link twice returns the starting object. Nothing in the class enforces that. Link is a plain auto-property with a public setter, and the only place the invariant is kept is the forecast collection code that builds a pair. There it does `witem.Link = nitem; nitem.Link = witem;` one after the other. Anyone else who wants to pair areas has to repeat those two lines and get them right.

The failure is easy to see from the property alone. Suppose W and N were paired by the collection, and some later code wants to pair W with a third area X by writing `W.Link = X`. After that, W.Link is X, X.Link is still null and N.Link is still W. Following Link twice from W gives null. Following Link twice from N gives X rather than N. Nothing reports the problem, and a consumer that trusts the comment will read a wrong partner.

What I want is a way to pair two areas that keeps both sides consistent, a way to break a pair, and a way to check whether an area really is paired. I add `LinkTo(AreaInfo other)` and `Unlink()` as instance methods, and an `IsLinked` property. I put the methods in a new Methods region between Properties and Overridden methods. That matches how the file already groups its members.

I considered making the Link setter itself maintain the other side, and rejected it for two reasons. First, the collection code assigns both sides in sequence. With a self-maintaining setter, the first assignment would already write the second side and could unlink partners in ways that code does not expect. That changes behaviour for an existing caller, and I cannot touch that caller here. Second, a setter that silently mutates other objects is surprising. So the setter stays exactly as it is, public get and set, and the new methods are the consistent path. The doc for Link gains a remarks section that says assigning it changes only the current side and points to the methods.

`Unlink()` reads the current partner and sets Link to null. It then clears the partner's Link only if the partner still points back to this instance. That check matters for one-sided links. If this object points at A while A is paired with someone else, Unlink must not break A's unrelated pair. Calling Unlink on an unlinked area does nothing, so it is safe to call unconditionally.

`LinkTo(other)` first rejects null with ArgumentNullException. It rejects the object itself with ArgumentException, because a self-link would satisfy "Link twice returns the start" trivially and would hide a caller bug. If the two are already mutually linked it returns early. Otherwise it unlinks this object, unlinks the other, and then sets both Link values. Unlinking both sides first is what repairs the W/N/X case. Re-pairing W with X clears N's pointer back to W and clears any earlier mutual partner of X, so neither abandoned partner is left pointing into the new pair. These exceptions need System, and the file has no using directives yet, so I add `using System;` above the namespace.

`IsLinked` returns true only when Link is not null and Link.Link is this same instance, using ReferenceEquals. It deliberately does not just test Link against null. The whole point is to let callers tell a proper pair apart from a dangling one-sided pointer that was assigned through the setter. It is a read-only expression-bodied property and touches no state.

Here are the two examples worked through. With W and N paired by the collection, W.IsLinked and N.IsLinked are both true. Today, `W.Link = X` leaves W.Link == X, X.Link == null and N.Link == W, and the new property reports W.IsLinked as false, which is exactly right. Calling `W.LinkTo(X)` instead leaves N.Link == null, W.Link == X and X.Link == W, with both W.IsLinked and X.IsLinked true and N.IsLinked false. For the second example, take an area built by the nowcast collection, whose Link is never set. Before and after the change its Link is null. Unlink on it is a no-op and IsLinked is false.

Existing callers are unaffected. The constructor signature and statements are unchanged. Code, Prefecture, City and ToString are untouched, and the Link setter still accepts any value including null. The national area created with code -1, the default Area on the client base class, and both collection builders compile and behave as before. The only comment that becomes inaccurate is the one in the constructor that says Link stays null unless the forecast collection pairs two entries, since LinkTo can now pair them too. I reword it to mention LinkTo and to note that direct assignment updates only one side.

A test should pin down several things. LinkTo on two fresh areas makes both IsLinked. Re-linking one side of an existing pair to a third area clears the abandoned partner's Link. LinkTo on an already mutual pair leaves everything as it is. Unlink clears both sides of a proper pair. Unlink on a one-sided pointer leaves the target's own partner alone. LinkTo(null) throws ArgumentNullException and LinkTo(this) throws ArgumentException. IsLinked is false after a one-sided assignment through the setter.

I keep the change confined to this class because the invariant belongs to AreaInfo itself. Moving the forecast collection over to LinkTo would be a reasonable follow-up, but it is not needed for the new capability to be correct.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cube.Weather
 {
     /* --------------------------------------------------------------------- */
@@ -28,9 +30,10 @@
             Code       = code;
             Prefecture = prefecture;
             City       = city;
-            // Link stays null unless ForecastAreaCollection pairs two entries. When paired, each
-            // side points to the other, so following Link twice returns the starting object.
-            // NowcastAreaCollection never sets it.
+            // Link stays null unless ForecastAreaCollection pairs two entries or LinkTo is
+            // called. When paired, each side points to the other, so following Link twice
+            // returns the starting object. NowcastAreaCollection never sets it. Assigning Link
+            // directly updates only one side; LinkTo and Unlink keep both sides consistent.
             Link       = null;
         }
 
@@ -77,8 +80,72 @@
         /// Gets or sets the linked AreaInfo instance.
         /// </summary>
         ///
+        /// <remarks>
+        /// Setting this property changes only the current side. Use LinkTo
+        /// or Unlink to keep both sides of the pair consistent.
+        /// </remarks>
+        ///
         /* ----------------------------------------------------------------- */
         public AreaInfo Link { get; set; }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// IsLinked
+        ///
+        /// <summary>
+        /// Gets a value indicating whether the current instance and the
+        /// Link instance point to each other.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public bool IsLinked => Link != null && ReferenceEquals(Link.Link, this);
+
+        #endregion
+
+        #region Methods
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// LinkTo
+        ///
+        /// <summary>
+        /// Links the current instance and the specified instance to each
+        /// other. Previous partners of both sides are unlinked.
+        /// </summary>
+        ///
+        /// <param name="other">AreaInfo object to be linked.</param>
+        ///
+        /* ----------------------------------------------------------------- */
+        public void LinkTo(AreaInfo other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(other, this)) throw new ArgumentException(
+                "An AreaInfo object cannot be linked to itself.", nameof(other));
+            if (ReferenceEquals(Link, other) && ReferenceEquals(other.Link, this)) return;
+
+            Unlink();
+            other.Unlink();
+
+            Link       = other;
+            other.Link = this;
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Unlink
+        ///
+        /// <summary>
+        /// Removes the link of the current instance. The partner is also
+        /// unlinked when it points back to the current instance.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public void Unlink()
+        {
+            var other = Link;
+            Link = null;
+            if (other != null && ReferenceEquals(other.Link, this)) other.Link = null;
+        }
 
         #endregion
 
